Several cases in the sound and display tests claim behaviour that they never actually check, so they can pass when that behaviour is broken.

The music case says that clearing `musicPlaying` is what ends the music. Yet it would still pass if the second controller destroyed the music object on its own. It also never checks the starting volume of 0.8.

The shake case says the shake decays and rests at zero, but it checks neither the rest position before shaking nor that the amount only falls.

The shield-marker case never shows that the marker survives without input, or with only the tilt.

These cases should fail when those behaviours break.

These tests drive the scripts frame by frame and then read fields afterwards. In a few places the comments state a rule that no assertion enforces, and some assertions would hold even if the rule were broken.

The music test has the clearest gap. After the title load it creates a second controller, runs one frame and checks `next.musicPlaying` is 1. It then clears the key, runs a frame and asserts `music == null`. Nothing in between checks that the music still exists. Suppose the second controller destroyed the music object on its first frame, for example by treating itself as the owner. The final `music == null` would still pass, yet the comment claims that "Clearing that key is what ends the music". I want `music != null` right after the second controller's first frame. I also want one more frame where the object is still alive and active before the key is cleared. Then only the cleared key can explain the destruction.

The same test is named "follows the volume" but only checks the change to 0.3. A `Music` component that ignored the saved value until it changed would pass. The two opening frames already have `music` at 0.8, so I assert 0.8 on the source right after the time-scale check. That is the point where the music is known to be running.

In the camera test, the shake section sets `localPosition` to (3, 1, 0) and runs one frame before setting `shake.shake = 0.5f`. At the end it asserts that shake 0 leaves the object exactly at rest. The first frame runs with the field still at its default, which is probably 0. So the object should already be at rest then, and asserting that catches a component that drifts with no shake set. I also assert the field reads 0 there, so a non-zero default would show up plainly rather than as a stray position failure.

The shake comment also says the shake "decays". The loop only bounds the distance at 0.7 per frame, and the check after the loop only requires the amount to land between 0.09 and 0.11. An amount that went 0.5, 0.45, 0.6, … and still ended near 0.1 would pass. I track the value before each 0.02 s frame and assert `shake.shake <= before`. A less-than-or-equal check still allows a frame where the amount stays the same, so it doesn't demand a particular decay rule. It only forbids climbing back. I considered scaling the 0.7 distance bound with the current amount. That would assume how `Shake` maps the amount to an offset, which the test does not pin down, so I leave the bound alone.

In the last test the marker is parented under the Player2-tagged object, L22 is tilted for one frame, then Space is held. The only checks are that the marker survives the Space frame and is gone after the next. A `Destroy` script that simply removed its object after a fixed number of frames, ignoring input, would satisfy both checks. I add a frame with no input and assert the marker survives. I also assert it after the L22-only frame. That shows neither the tilt alone nor a frame with no input can explain the drop. I do not test Space alone, because the comments say nothing about that order.

I'm not loosening anything. Every current assertion and its values stay as they are. The new checks only add points where a broken script would now fail. The extra music frame leaves `musicPlaying` at 1. The controller has already run one frame in that state without trouble, so a second frame should probably behave the same.

For the SFX test I looked at checking Death's volume and other small points. They don't match the pattern of a claimed but unchecked rule as closely, so I keep the work to these four places.

@@ -29,6 +29,9 @@
 		Assert.True(music.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetFloat("musicPlaying"));
 		Assert.Equal(1, Time.timeScale);
+		// The saved volume of 0.8 is expected on the source as soon as the music is running, so a
+		// source that only picks up later changes in the save fails here.
+		Assert.Equal(0.8f, music.GetComponent<AudioSource>().volume);
 		// A volume change in the save is expected to reach the source on the very next frame.
 		PlayerPrefs.SetFloat("music", 0.3f);
 		Host.Frame();
@@ -43,6 +46,12 @@
 		var next = Play.Make("Other", typeof(MusicController)).GetComponent<MusicController>();
 		Host.Frame();
 		Assert.Equal(1, next.musicPlaying);
+		// Until the key is cleared the music has to keep going, past the frame that brought the
+		// second controller in and past one more, so only the cleared key can explain the
+		// destruction checked below.
+		Assert.True(music != null);
+		Host.Frame();
+		Assert.True(music != null && music.activeSelf);
 		PlayerPrefs.SetFloat("musicPlaying", 0);
 		Host.Frame();
 		Assert.True(music == null);
@@ -121,15 +130,22 @@
 		var shake = Play.Make("Shaken", typeof(Shake)).GetComponent<Shake>();
 		shake.transform.localPosition = new Vector3(3, 1, 0);
 		Host.Frame();
+		// With no shake set, the object has to stay exactly at its rest point.
+		Assert.Equal(0, shake.shake);
+		Assert.Equal(new Vector3(3, 1, 0), shake.transform.localPosition);
 		// A shake of 0.5 moves the object at most 0.7 away from its rest point. After 20 frames of
 		// 0.02 s (0.4 s) it has dropped to about 0.1, which means it decays by about 1 per second.
+		// The amount may only fall from frame to frame, never climb back.
 		shake.shake = 0.5f;
 		bool moved = false;
+		float before = shake.shake;
 		for (int i = 0; i < 20; i++)
 		{
 			Host.Frame(0.02f);
 			float away = Vector3.Distance(shake.transform.localPosition, new Vector3(3, 1, 0));
 			Assert.True(away <= 0.7f);
+			Assert.True(shake.shake <= before);
+			before = shake.shake;
 			moved |= away > 0;
 		}
 		Assert.True(moved);
@@ -199,10 +215,15 @@
 		hero.tag = "Player2";
 		var marker = Play.Make("Marker", typeof(Destroy));
 		marker.transform.parent = hero.transform;
+		// With no input at all, the marker has to stay.
+		Host.Frame();
+		Assert.True(marker != null);
 		// L22 is tilted for one frame and Space is held on the next. The marker under the
-		// Player2-tagged object survives the Space frame and is gone one frame later.
+		// Player2-tagged object survives the tilt frame and the Space frame and is gone one frame
+		// later.
 		Host.SetAxis("L22", 1);
 		Host.Frame();
+		Assert.True(marker != null);
 		Host.SetAxis("L22", 0);
 		Host.SetKey(KeyCode.Space, true);
 		Host.Frame();
